A room's behaviour cannot say whether its room currently belongs to the building layout, and room types get no notice that comes exactly once when the room joins or leaves it. Removal repeats the lock handling, so a room that is locked and then removed lowers its upgrade count twice, and one that was never unlocked lowers it without having raised it. Let room types query membership and react once per joining and once per leaving. Each room should take back exactly the upgrade count it added. Existing lock, unlock and remove handling must keep working for current room types.

The lock handler today does its work without asking what came before. It takes the room out of `room.building.layout`, reads `currentUpgrade` from the room data, and if that key is not empty it sends -1 to the matching upgrade statistic. The unlock handler is the mirror image: it adds the room to the layout and sends +1. Neither handler remembers that it ran, so the pair is balanced only if every lock follows exactly one unlock.

Removal breaks that assumption. `OnRoomRemove` unsubscribes itself and then calls `OnRoomLock()` so that the cleanup is shared. That is sensible for a room that is still unlocked, but a room that was already locked goes through the same subtraction a second time. Take a room whose `currentUpgrade` is "speed". Unlocking sends +1 to `upgrades_speed_count`, locking sends -1, and removing sends another -1. The net contribution is -1 for a room that no longer exists, where it should be 0.

A room that never saw an unlock is the shorter version of the same fault. Removing it sends -1 with no +1 before it, so again the total ends one too low. Disabling the behaviour opens a third route: it deliberately ignores authority changes while disabled, so an unlock in that period adds nothing, yet a removal can still arrive afterwards and subtract.

Room types have a related gap. Storage rooms override the lock handler and garage rooms override the remove handler, and neither can learn from the base class whether the room is leaving the layout now or left it earlier. Anything a subclass adds on unlock and releases on lock is exposed to the same repetition as the statistic. Fixing only the count would leave each subclass to invent its own flag, so I want the base class to own the state and offer it.

I settle on a public `IsInLayout` property with a private setter, and two empty virtual methods, `OnEnteredLayout` and `OnLeftLayout`. The unlock handler sets the property and calls the first one only when the property was false; the lock handler clears it and calls the second only when it was true. Existing subclasses need no change, because the new methods do nothing by default and the old handlers keep their names and signatures.

The obvious alternative is for removal to skip `OnRoomLock()` when the room is already locked. I don't like it, because a subclass that overrides the lock handler may rely on being called during removal, and skipping the call would silently take that away. It would also do nothing for a repeated unlock. Putting the check inside the two handlers, after the layout call, covers every route into them and leaves the removal sequence alone.

For the same reason I keep `CleanupRoomCharacterConnections()` and the layout's `RemoveRoom` and `AddRoom` calls unconditional. Repeating a removal is probably harmless there, and whether a layout ever gets rebuilt and expects a fresh `AddRoom` still has to be checked before anyone makes those calls conditional. Only the statistic and the new notifications depend on the property.

There is a second, quieter imbalance in the key. Both handlers read `currentUpgrade` at the moment they run. If the value were "speed" at unlock and "capacity" at lock, the present code would raise the first counter and lower the second, leaving both wrong. I therefore remember the key that was counted in `countedUpgradeKey` and subtract that one. With those inputs the result becomes +1 and then -1 on `upgrades_speed_count`, and `upgrades_capacity_count` is untouched. Whether any other code adjusts these counters when an upgrade changes in place should be checked, since it would have to agree with this rule.

The remembered key can legitimately be empty: a room without an upgrade joins the layout without counting anything. Membership and counting therefore have to be separate pieces of state, because such a room should still report that it is in the layout and still notify its subclass. When it leaves, the empty key means no event is sent, just as an empty `currentUpgrade` sends none today. I test the key with `String.IsNullOrEmpty` rather than against null alone, because the editor can turn a private null string into an empty one when it reloads scripts.

Order matters a little. I change the property before touching the statistic or calling the notification, so a subclass asking `IsInLayout` inside `OnEnteredLayout` sees true and inside `OnLeftLayout` sees false. An override of `OnRoomLock` that looks at the property before calling the base version still sees the earlier value, which is precisely what tells it whether this is the real departure. The statistic is updated before the notification, so a subclass reacting there finds the count already settled.

While the behaviour is disabled, the property keeps its last value, because the lock and unlock handlers are not subscribed then. I think that is the right meaning: it records what this behaviour has done to the layout, not who holds the room at the moment. If it misses a lock and later receives an unlock, it is still a member and does not count its upgrade twice. This deserves a remark both on the property and beside the subscription comment, since someone could otherwise take it for an ownership test.

A test should drive a room with a "speed" upgrade through unlock, lock and remove, and expect one +1, one -1 and a single `OnLeftLayout`. Removing straight after an unlock should give the same totals, while removing a room that was never unlocked should send nothing and notify nobody. Two unlocks in a row should count once, and a further lock and unlock should count again, so that the state proves reusable. I would also change the upgrade key between unlock and lock and check that the original key is the one taken back, and run a room without any upgrade to confirm that its notifications still arrive.

@@ -2,7 +2,9 @@
  * Base for per-type room logic that sits on the same GameObject as a Room: it subscribes to the
  * room's events and offers virtual handlers for subclasses to override. Lock and unlock add and
  * remove the room from the building layout and keep the upgrade count statistic balanced, and
- * removal runs the lock path. By default delete is never available.
+ * removal runs the lock path. An upgrade is counted once per stay in the layout, and subclasses can
+ * follow that stay through IsInLayout, OnEnteredLayout and OnLeftLayout. By default delete is never
+ * available.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,17 @@
 public class RoomBehaviour : MonoBehaviour
 {
 	protected Room room;
+
+	// Upgrade key this behaviour has added to the statistics and still has to take back; empty when
+	// nothing is counted.
+	private string countedUpgradeKey;
+
+	/// <summary>
+	/// True from the unlock that added the room to the building layout until the lock or removal that
+	/// takes it out. It tells what this behaviour has done, not who owns the room: authority changes
+	/// that happen while it is disabled are not reflected.
+	/// </summary>
+	public bool IsInLayout { get; private set; }
 
 	/// <summary>
 	/// Lifecycle events are subscribed here, while per-cell, lock and unlock events also follow enable and disable.
@@ -33,7 +46,7 @@
 
 		// Removing before adding leaves one subscription, since Awake has already added these
 		// handlers before the first OnEnable; OnDisable drops them so a disabled behaviour ignores
-		// authority changes.
+		// authority changes. IsInLayout keeps its last value during that time.
 		room.onRoomUnlock -= OnRoomUnlock;
 		room.onRoomUnlock += OnRoomUnlock;
 		room.onRoomLock -= OnRoomLock;
@@ -82,6 +95,17 @@
 	protected virtual void OnEmployeeLeavesRoomCell(int index) { }
 	protected virtual void OnEmployeeDisassignesFromRoomCell(int index) { }
 
+	/// <summary>
+	/// Called once when the room joins the building layout, after its upgrade has been counted.
+	/// Repeated unlocks do not call it again until the room has left.
+	/// </summary>
+	protected virtual void OnEnteredLayout() { }
+
+	/// <summary>
+	/// Called once when the room leaves the building layout, whether by lock or by removal.
+	/// </summary>
+	protected virtual void OnLeftLayout() { }
+
 	protected virtual void OnRoomBuild()
 	{
 		room.onRoomBuild -= OnRoomBuild;
@@ -91,7 +115,8 @@
 	{
 		room.onRoomRemove -= OnRoomRemove;
 		// Removal reuses the lock cleanup, so the room leaves the layout and its upgrade stops
-		// being counted.
+		// being counted. If an earlier lock already did that, nothing is subtracted and
+		// OnLeftLayout is not called again.
 		OnRoomLock();
 	}
 
@@ -101,17 +126,40 @@
 		
 		room.building.layout.RemoveRoom(this);
 
-		string upgradeKey = GetRoom().GetRoomData().currentUpgrade;
-		if (!String.IsNullOrEmpty(upgradeKey))
-			StatisticsTracker.TrackEvent("upgrades_" + upgradeKey + "_count", -1);
+		// A removal can follow a lock, so only the first of them counts as leaving.
+		if (!IsInLayout)
+			return;
+
+		IsInLayout = false;
+		UncountUpgrade();
+		OnLeftLayout();
 	}
 
 	protected virtual void OnRoomUnlock()
 	{
 		room.building.layout.AddRoom(this);
 
-		string upgradeKey = GetRoom().GetRoomData().currentUpgrade;
-		if (!String.IsNullOrEmpty(upgradeKey))
-			StatisticsTracker.TrackEvent("upgrades_" + upgradeKey + "_count", 1);
+		if (IsInLayout)
+			return;
+
+		IsInLayout = true;
+		CountUpgrade();
+		OnEnteredLayout();
+	}
+
+	private void CountUpgrade()
+	{
+		countedUpgradeKey = GetRoom().GetRoomData().currentUpgrade;
+		if (!String.IsNullOrEmpty(countedUpgradeKey))
+			StatisticsTracker.TrackEvent("upgrades_" + countedUpgradeKey + "_count", 1);
+	}
+
+	private void UncountUpgrade()
+	{
+		// Takes back the key that was counted, even if the room's current upgrade has changed since.
+		if (!String.IsNullOrEmpty(countedUpgradeKey))
+			StatisticsTracker.TrackEvent("upgrades_" + countedUpgradeKey + "_count", -1);
+
+		countedUpgradeKey = null;
 	}
 }
